Connecting through a proxy breaks for some perfectly ordinary proxy addresses. A host name that merely contains a dotted IPv4 address, such as 10.0.0.1.example.net, is mistaken for an IP literal and fails with a raw parse error instead of being looked up. IPv6 proxy addresses, bracketed or not, are not handled as literals. A name that resolves to an IPv6 address first gets paired with an IPv4-only socket.

Proxy host resolution should recognise real IPv4 and IPv6 literals, prefer IPv4 results, and open a socket whose address family matches the proxy. Lookup problems should still surface as the usual connection error.

Today the proxy address is worked out in three steps. `GetProxyEndPoint` validates `Server` and `Port`. It then calls `GetHostAddress`, which asks `IsIP` whether the text is an address literal. If it is not, the name goes through `Dns.Resolve`, and the code takes `AddressList[0]` blindly. `CreateConnection` builds the socket with a hard-coded `AddressFamily.InterNetwork` before any of that runs. `IMAP4` gets its socket from `mProxy.CreateConnection(this)`, so every connection, proxied or not, goes through this path.

The first weakness is the literal test. The pattern in `IsIP` is bracketed by `\b` and is not anchored, and the comment beside it says so. It therefore answers true for any text that contains a dotted quad somewhere. Take `10.0.0.1.example.net`. The regex finds `10.0.0.1` between word boundaries, so `IsIP` returns true. `GetHostAddress` then calls `IPAddress.Parse` on the whole string. That call sits outside the try block, so the caller gets a bare `FormatException` rather than the `IMAPConnectionException` that every other lookup problem produces. A legitimate DNS name that contains a dotted quad can never reach DNS.

The second weakness is IPv6. A proxy written as `[2001:db8::1]` or `::1` never matches the IPv4 pattern, so it is handed to the name lookup as if it were a host name. The bracketed form in particular is not a host name, and that lookup probably fails with the "Could not resolve" message. Users who copy a proxy address out of a URL would write it that way.

The third weakness is the address family. `AddressList[0]` can be an IPv6 address on machines where the resolver orders IPv6 first. The endpoint then carries an IPv6 address while the socket in `CreateConnection` is IPv4. Connecting an IPv4 socket to an IPv6 endpoint cannot work, and the failure comes late and is confusing.

I want the fix to stay inside the resolution path and not change the public surface. The class is `[Serializable]`, so adding a field such as a preferred-family setting would change what serialized instances contain. I leave the fields alone. The policy is fixed instead: use the first IPv4 address if the lookup returned one, and use the first IPv6 address only when there is no IPv4 address. For most users this keeps the address they get today, and it only differs when the old choice would have produced the mismatched socket.

For literal detection I anchor the existing pattern with `\A` and `\z` rather than `^` and `$`, because `$` would still accept a trailing newline. I keep its octet alternatives exactly as they are, so what counted as a well-formed dotted quad before still does. IPv6 literals go into a separate helper, `ParseAddressLiteral`. It first defers to `IsIP` for IPv4. Otherwise it strips one pair of enclosing square brackets and only considers text that contains a colon. It then tries `IPAddress.Parse` and accepts the result only when its family is `InterNetworkV6`. The colon check keeps plain names like `proxy` away from the parser. The family check means a parse that yields IPv4 from some odd colon-bearing input is not treated as a literal. A `FormatException` there just means "not a literal", and the text falls through to DNS. Something like `host:8080` then fails in the lookup with the usual `IMAPConnectionException`. I could have relied on `IPAddress.Parse` alone for IPv4 too. But it accepts short forms such as a single number as an IPv4 address, and that would turn some names into literals that never were. The regex is the stricter gate, so I keep it.

`GetHostAddress` then becomes three parts: take the literal if there is one, otherwise resolve, then pick an address. I keep `Dns.Resolve`, since the file already uses it and it exists on every framework this code targets. The lookup stays wrapped in the same try and catch. The failure message is produced by a small `GetResolveFailureMessage` helper, so the "Could not resolve …" wording and the trailing `Environment.NewLine` are byte for byte what callers see today. The "Caught the following exception" suffix is unchanged too.

One behaviour shifts slightly. Before, an empty `AddressList` made `AddressList[0]` throw `IndexOutOfRangeException` inside the try. That surfaced as `IMAPConnectionException` with the index exception's text appended. Now `SelectAddress` returns null for an empty list, or for a list with neither IPv4 nor IPv6 entries. `GetHostAddress` throws `IMAPConnectionException` with the same prefix and the plainer ending "The lookup returned no IPv4 or IPv6 address." The exception type callers catch stays the same; only that suffix differs.

`CreateConnection` needs reordering. It now calls `GetProxyEndPoint` first and chooses the socket family from the endpoint. The socket is IPv6 when the endpoint's `AddressFamily` is `InterNetworkV6`, and IPv4 in every other case. That includes the null endpoint returned when `Type` is `None`, so non-proxied connections still get exactly the IPv4 socket they get today. The exceptions are the same as before: `ArgumentNullException` for an empty server, `ArgumentOutOfRangeException` for a port below 1, and `IMAPConnectionException` for lookup failures. They now happen before a socket exists, so a failed configuration no longer leaves an unconnected socket behind. The existing comment about when these errors surface still holds, and I reword it to say the check now comes before socket creation. The setters on the socket are called with the same values; only the endpoint is passed from the local variable instead of from a second call.

The remaining point is whether `ProxySocket` copes with an IPv6 socket. Its constructor takes the same arguments as a plain socket, so it probably forwards the family straight to the base class. That still has to be checked when the socket connects to the proxy. If it does not, IPv6-only proxies would fail as they effectively do today, and IPv4 behaviour would be unaffected.

Two examples make the difference concrete. With `Server` set to `10.0.0.1.example.net` and a SOCKS type, the present code throws `FormatException` from `IPAddress.Parse`. The new code sends the name to `Dns.Resolve` and connects to whatever IPv4 address it returns. With `Server` set to `[::1]`, the present code sends the bracketed text to the lookup and builds an IPv4 socket regardless. The new code parses it to the IPv6 loopback, builds an `IPEndPoint` on `::1` with the configured port, and opens an `InterNetworkV6` socket. A dotted quad such as `192.168.1.10` goes through `IsIP` and `IPAddress.Parse` exactly as before.

I also refresh the short comment in `GetProxyEndPoint` above the `GetHostAddress` call so it says the address may be IPv6. The old one-liner says nothing about which address is chosen.

Tests should pin several things. A name embedding a dotted quad must go to DNS rather than throw `FormatException`. Bracketed and bare IPv6 literals must yield an `InterNetworkV6` endpoint and a socket of that family. A resolver result with an IPv6 entry before an IPv4 entry must select the IPv4 one. `Type` set to `None` must still give a null endpoint and an IPv4 socket without requiring `Server`. An empty server must still raise `ArgumentNullException` naming `Server`. A name with a port suffix such as `host:8080` must end in `IMAPConnectionException` whose message starts with the unchanged "Could not resolve" text.

@@ -187,30 +187,40 @@
 		}
 		
 		/// <summary>
-		/// Text that matches the dotted IPv4 pattern is parsed directly; any other text goes
-		/// through DNS, and the first address returned is used.
+		/// Text that is a complete dotted IPv4 address, or an IPv6 address with or without square
+		/// brackets, is parsed directly; any other text goes through DNS. Of the addresses the
+		/// lookup returns, the first IPv4 address is used, and the first IPv6 address only when
+		/// there is no IPv4 address.
 		/// </summary>
 		private IPAddress GetHostAddress(string hostname) {
-			IPAddress ipAddress = null;
-			if(IsIP(hostname) == false) {
-				try {
-					ipAddress = System.Net.Dns.Resolve(hostname).AddressList[0];
-				} catch(Exception e) {
-					// Any lookup failure is rethrown as IMAPConnectionException, with the host
-					// name and the original exception text in the message.
-					string msg = "Could not resolve " + hostname + ".  Please check that the host name is correct and your internet connection is active." + Environment.NewLine;
-					throw new IMAPConnectionException( msg + "Caught the following exception: " + e.ToString() + ".");
-				}
-			} else
-				ipAddress = IPAddress.Parse(hostname);
+			IPAddress ipAddress = ParseAddressLiteral(hostname);
+			if (ipAddress != null) {
+				return ipAddress;
+			}
+
+			IPAddress[] addressList = null;
+			try {
+				addressList = System.Net.Dns.Resolve(hostname).AddressList;
+			} catch(Exception e) {
+				// Any lookup failure is rethrown as IMAPConnectionException, with the host
+				// name and the original exception text in the message.
+				throw new IMAPConnectionException(GetResolveFailureMessage(hostname) + "Caught the following exception: " + e.ToString() + ".");
+			}
+
+			// A lookup that yields no usable address fails the same way, so callers only
+			// have to handle IMAPConnectionException.
+			ipAddress = SelectAddress(addressList);
+			if (ipAddress == null) {
+				throw new IMAPConnectionException(GetResolveFailureMessage(hostname) + "The lookup returned no IPv4 or IPv6 address.");
+			}
 
 			return ipAddress;
 		}
 		private bool IsIP(string address) {
 			// IP address pattern
-			string ipAddressPattern = @"\b(?:(?:25[0-5]|2[0-4][0-9]|[01]?[0-9]?[0-9])\.){3}(?:25[0-5]|2[0-4][0-9]|[01]?[0-9]?[0-9])\b";
-			// The pattern uses \b and is not anchored, so text merely containing a dotted quad
-			// counts as an IP; IPAddress.Parse then gets the whole string.
+			string ipAddressPattern = @"\A(?:(?:25[0-5]|2[0-4][0-9]|[01]?[0-9]?[0-9])\.){3}(?:25[0-5]|2[0-4][0-9]|[01]?[0-9]?[0-9])\z";
+			// The pattern is anchored, so only text that is a dotted quad and nothing else counts
+			// as an IP; names that merely contain one, such as 10.0.0.1.example.net, go to DNS.
 			return Regex.IsMatch(address, ipAddressPattern);
 		}
 		private IPEndPoint GetProxyEndPoint() {
@@ -229,7 +239,8 @@
 				throw new ArgumentOutOfRangeException("Port", Messages.ValueMustBeGreaterThanZero + " [Port]");
 			}
 
-			// get the proxy point
+			// get the proxy address; this is IPv6 only for an IPv6 literal or a name
+			// that has no IPv4 address
 			IPAddress ipAddress = GetHostAddress(proxyServer);
 			// create the end point
 
@@ -238,14 +249,20 @@
 		}
 
 		internal ProxySocket CreateConnection(IMAP4 imap) {
-			// The socket is always IPv4 TCP, whatever address family the proxy resolves to.
-			ProxySocket proxySocket = new ProxySocket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			// GetProxyEndPoint runs first, so missing settings and name lookup failures surface
+			// when the connection is created, before any socket exists, not when the properties are set.
+			IPEndPoint proxyEndPoint = this.GetProxyEndPoint();
+			// The socket is TCP and follows the proxy address: IPv6 when the proxy resolved to an
+			// IPv6 address, IPv4 otherwise, including when no proxy is used.
+			AddressFamily addressFamily = AddressFamily.InterNetwork;
+			if (proxyEndPoint != null && proxyEndPoint.AddressFamily == AddressFamily.InterNetworkV6) {
+				addressFamily = AddressFamily.InterNetworkV6;
+			}
+			ProxySocket proxySocket = new ProxySocket(addressFamily, SocketType.Stream, ProtocolType.Tcp);
 			proxySocket.SetProxyAuthentication(this.Authentication);
 			proxySocket.SetUseProxy(this.Enabled);
 			proxySocket.SetProxyPassword(this.Password);
-			// GetProxyEndPoint runs here, so missing settings and name lookup failures surface
-			// when the connection is created, not when the properties are set.
-			proxySocket.SetProxyEndPoint(this.GetProxyEndPoint());
+			proxySocket.SetProxyEndPoint(proxyEndPoint);
 			proxySocket.SetProxyType(this.Type);
 			proxySocket.SetUseRemoteHostName(this.UseRemoteDns);
 			proxySocket.SetUserId(this.Username);
@@ -254,5 +271,62 @@
 			
 			return proxySocket;
 		}
+
+		/// <summary>
+		/// Returns the address when the text is an IPv4 or IPv6 literal, or null when it has to
+		/// be looked up as a host name. An IPv6 literal may be enclosed in square brackets.
+		/// </summary>
+		private IPAddress ParseAddressLiteral(string address) {
+			if (IsIP(address)) {
+				return IPAddress.Parse(address);
+			}
+
+			string candidate = address;
+			if (candidate.Length > 2 && candidate[0] == '[' && candidate[candidate.Length - 1] == ']') {
+				candidate = candidate.Substring(1, candidate.Length - 2);
+			}
+			// only text with a colon can be an IPv6 literal; anything else is a host name
+			if (candidate.IndexOf(':') < 0) {
+				return null;
+			}
+
+			try {
+				IPAddress ipAddress = IPAddress.Parse(candidate);
+				if (ipAddress.AddressFamily == AddressFamily.InterNetworkV6) {
+					return ipAddress;
+				}
+			} catch(FormatException) {
+				// not a literal; the text is looked up as a host name
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Picks the first IPv4 address, or the first IPv6 address when there is no IPv4 address.
+		/// Returns null when the list holds neither.
+		/// </summary>
+		private IPAddress SelectAddress(IPAddress[] addressList) {
+			if (addressList == null) {
+				return null;
+			}
+
+			IPAddress firstIPv6 = null;
+			foreach (IPAddress address in addressList) {
+				if (address == null) {
+					continue;
+				}
+				if (address.AddressFamily == AddressFamily.InterNetwork) {
+					return address;
+				}
+				if (firstIPv6 == null && address.AddressFamily == AddressFamily.InterNetworkV6) {
+					firstIPv6 = address;
+				}
+			}
+			return firstIPv6;
+		}
+
+		private string GetResolveFailureMessage(string hostname) {
+			return "Could not resolve " + hostname + ".  Please check that the host name is correct and your internet connection is active." + Environment.NewLine;
+		}
 	}
 }
